When areas are converted to polygons for the intersection, problems are reported badly. The dialog for areas that cannot be split says only in general terms that something is wrong, and the affected areas appear only in the log. Every area whose conversion fails with an error opens its own message box, so a bad data set means clicking through one after another. Please report all problems of one conversion run together in a single dialog at the end, naming the affected areas and shortening very long lists. Log entries, returned polygons and the abort on unsplittable areas must stay as they are.

Two routines turn areas into Clipper polygons with multipart support: CreateClipperGeometryFromFlaecheMP and GetClipperGeometrieMP. Both ask Acad2DotSpatial.IsMultipartOrDonut, split through GeometryUtils when needed, take the first polygon otherwise, and handle trouble in two ways. A null split result goes to CantSplitMultipolygon, and an exception goes to a catch block that opens a message box and writes four log entries.

The first route tells the user too little. CantSplitMultipolygon builds a message with the name of the area and of its HaltungRef, but that message only goes to the log. The dialog consists of three fixed resource lines under a fixed title, so it cannot say which area is meant. After it has been shown once, showMessage turns false and later unsplittable areas leave no trace on screen at all.

The second route has the opposite fault. The MessageBox.Show in each catch block does not look at showMessage, so it opens for every area that throws. It does name the area, but one at a time, in the middle of the loop, and the run stands still until each box is dismissed. Both faults have the same cause: reporting happens at the moment of failure, when nobody knows yet how many failures there are.

So I separate recording from showing. A small private nested class, GeometrieFehlerSammler, takes each failure as it occurs, writes the log entries immediately, and keeps one line per area. When the loop over the areas is finished, ShowMessage opens at most one dialog, and none if nothing went wrong.

The obvious smaller step would be to append the area name to the existing general dialog. That would name only the first unsplittable area and would leave the chain of exception boxes untouched. Passing a second ref bool to silence those boxes after the first would hide the remaining names. Only a collection that lives for the whole run gives the complete picture.

As both routines carry the same splitting code, I do not want to thread the collector through two copies. The body of the single-area overload becomes a private SplitFlaeche, and GetClipperGeometrieMP calls it and pairs each returned polygon with flaeche.HaltungRef. The null geometry check at the top of that body covers what the loop checks itself today. One small shift is that HaltungRef is now read outside the try for the pairing; it is probably a plain reference, so I do not expect that to matter.

The signatures that derived commands use have to stay. The intersection command passes two lists with a shared flag to the list overload, and the parcel command passes a list with a single parcel. Both keep compiling, and multiPolygonsOk is still only cleared, never set to true. For the parcel command, one run is one parcel, so bundling cannot reach across its separate calls; it still gains the name in the dialog for an unsplittable parcel.

The single-area overload with ref showMessage also remains, because a derived class may call it. Its contract is that an exception is always shown, while a failed split is shown only as long as showMessage is true, and then clears it. With one area only one of the two cases normally arises, so showing when HatAusnahmen or showMessage holds reproduces that, and HatNichtTeilbare clears the flag.

The difference between the two kinds of failure has consequences beyond the text. A failed split clears multiPolygonsOk or leads to MPolygonNotOkException, whereas an exception in one area merely leaves that area's polygons incomplete or missing. I keep this exactly, which is why the collector holds two lists instead of one. The exception is still thrown after the loop, and the dialog still comes before it, so the user learns the reason before the command aborts.

Take five areas passed to GetClipperGeometrieMP, of which two cannot be split and three throw. Today that opens four boxes: the general one once, without any name, and three titled GIPS. Afterwards it is one box under the resource title with the three general lines, two area names, an empty line and three lines with area name and exception text. The MPolygonNotOkException follows in both cases. If only the three exceptions occur, one box titled GIPS replaces three, and the geometries are returned without an abort.

Naming everything brings a new risk, because a dialog with hundreds of lines may not fit on the screen. I therefore cap each list at 15 entries. With 20 unsplittable areas the box shows the three general lines, 15 names and a final "... (+5)", and the full set is in the log. That last line is deliberately free of words, since the other texts come from Resources and I do not want to place an untranslated phrase beside them.

The log should read as before. AddNichtTeilbar writes the same two-part message, and AddAusnahme writes the exception followed by the three context entries. One of those entries names the routine the failure came from, which a shared body would blur, so each caller hands over its own name through nameof. CantSplitMultipolygon has no job left once the collector does its work, so it goes.

Partial results deserve a look too. If an area splits into three polygons and the conversion of the second throws, AddRange over the lazy Select has probably added the first one already, and that one stays in the list today. SplitFlaeche returns its result after the catch, so the polygon converted before the failure still reaches both callers.

A test needs a way to observe the dialog, so some of this will probably be checked by hand in AutoCAD. It should pin down that a mixed run opens one dialog with every affected area named, that 15 failures show no remainder line and 16 show "... (+1)", and that a clean run opens nothing. It should also confirm that exceptions alone leave multiPolygonsOk untouched and cause no abort, while a single failed split still does both.

@@ -26,6 +26,11 @@
 		protected const string FlaechenNameBefestigtSuffix = "_B";
 		protected const string FlaechenNameUnbefestigtSuffix = "_U";
 
+		// Titel des Dialogs, wenn nur Ausnahmen zu melden sind
+		private const string MeldungTitel = "GIPS";
+		// Maximale Anzahl der je Fehlerart im Dialog genannten Flächen, alle weiteren stehen nur im Log
+		private const int MaxObjekteJeMeldung = 15;
+
 		protected const ENeigungsklasse DefaultNeigungsklasse = ENeigungsklasse.eins;
 
 		protected GipsProject _projekt;
@@ -50,18 +55,19 @@
 		/// Holt die Clipper-Polygon-Geometrien der übergebenen Flächen
 		/// </summary>
 		/// <param name="flaechen">übergebene Flächen</param>
-		/// <param name="multiPolygonsOk"></param>
+		/// <param name="multiPolygonsOk">wird auf false gesetzt, wenn mindestens eine Fläche nicht geteilt werden konnte</param>
 		/// <returns>Liste Clipper-Polygone</returns>
 		protected List<Polygon2> CreateClipperGeometryFromFlaecheMP(List<IFlaeche> flaechen, ref bool multiPolygonsOk)
 		{
 			var polygons = new List<Polygon2>();
-			// Starts true and turns false once a split failure has been shown, so the dialog
-			// appears at most once per call across all areas.
-			bool showMessage = true;
-			flaechen.ForEach(ent => polygons.AddRange(CreateClipperGeometryFromFlaecheMP(ent, ref showMessage)));
+			var fehler = new GeometrieFehlerSammler();
+			flaechen.ForEach(ent => polygons.AddRange(SplitFlaeche(ent, fehler, nameof(CreateClipperGeometryFromFlaecheMP))));
+			// All failures of this call are reported together, so the dialog appears at most once
+			// per call across all areas.
+			fehler.ShowMessage();
 			// multiPolygonsOk is only ever cleared here, never set to true, so the caller must
-			// initialise it.
-			if (!showMessage) { multiPolygonsOk = false; }
+			// initialise it. Areas that failed with an exception do not clear it.
+			if (fehler.HatNichtTeilbare) { multiPolygonsOk = false; }
 			return polygons;
 		}
 
@@ -79,8 +85,32 @@
 		/// Holt die Clipper-Polygon-Geometrie der übergebene Fläche
 		/// </summary>
 		/// <param name="flaeche">übergebene Fläche</param>
-		/// <returns>Clipper-Polygon</returns>
+		/// <param name="showMessage">false unterdrückt den Dialog für nicht teilbare Flächen; wird false, wenn die Fläche nicht teilbar ist</param>
+		/// <returns>Liste Clipper-Polygone</returns>
 		protected List<Polygon2> CreateClipperGeometryFromFlaecheMP(IFlaeche flaeche, ref bool showMessage)
+		{
+			var fehler = new GeometrieFehlerSammler();
+			var result = SplitFlaeche(flaeche, fehler, nameof(CreateClipperGeometryFromFlaecheMP));
+			// Exceptions are always shown, a failed split only while showMessage is still true.
+			if (fehler.HatAusnahmen || showMessage)
+			{
+				fehler.ShowMessage();
+			}
+			if (fehler.HatNichtTeilbare)
+			{
+				showMessage = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Zerlegt die übergebene Fläche in einfache Clipper-Polygone. Fehler werden nur gesammelt und nicht angezeigt
+		/// </summary>
+		/// <param name="flaeche">übergebene Fläche</param>
+		/// <param name="fehler">nimmt die Fläche auf, wenn sie nicht übernommen werden kann</param>
+		/// <param name="herkunft">Name der aufrufenden Methode für das Log</param>
+		/// <returns>Liste Clipper-Polygone</returns>
+		private List<Polygon2> SplitFlaeche(IFlaeche flaeche, GeometrieFehlerSammler fehler, string herkunft)
 		{
 			var result = new List<Polygon2>();
 			// An area without geometry contributes no polygon rather than failing.
@@ -96,7 +126,7 @@
 					// skipped, so the result may hold fewer polygons than areas.
 					if (polygons == null)
 					{
-						showMessage = CantSplitMultipolygon(showMessage, flaeche);
+						fehler.AddNichtTeilbar(flaeche);
 					}
 					else
 					{
@@ -110,11 +140,8 @@
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(GipsProject.ObjektName(flaeche as EvdaniaObjektDO) + " " + e.Message, "GIPS");
-				Logger.Log.Message(e);
-				Logger.Log.Message("bei CmdEFOperation.CreateClipperGeometryFromFlaecheMP");
-				Logger.Log.Message("bei Objekt " + GipsProject.ObjektName(flaeche as EvdaniaObjektDO));
-				Logger.Log.Message("bei Geometry " + flaeche.Geometry);
+				// Polygons converted before the failure stay in the result.
+				fehler.AddAusnahme(flaeche, e, herkunft);
 			}
 			return result;
 		}
@@ -217,76 +244,26 @@
 		/// <returns></returns>
 		protected List<Tuple<RohrDO, Polygon2>> GetClipperGeometrieMP(IEnumerable<IFlaeche> flaechen)
 		{
-			bool showMessage = true;
+			var fehler = new GeometrieFehlerSammler();
 			var geometries = new List<Tuple<RohrDO, Polygon2>>();
 			foreach (var flaeche in flaechen)
 			{
-				try
-				{
-					if (flaeche.Geometry != null)
-					{
-						if (Acad2DotSpatial.IsMultipartOrDonut(flaeche))
-						{
-							var splittedMPolygons = GeometryUtils.SplitMultipolygonWithoutDonuts2Polygon(flaeche.Geometry);
-							if (splittedMPolygons == null)
-							{
-								showMessage = CantSplitMultipolygon(showMessage, flaeche);
-							}
-							else
-							{
-								geometries.AddRange(splittedMPolygons.Select((polygon) => {
-									return new Tuple<RohrDO, Polygon2>(
-										flaeche.HaltungRef,
-										CreateClipperGeometryFromPolygon(polygon));
-								}));
-							}
-						}
-						else
-						{
-							geometries.Add(new Tuple<RohrDO, Polygon2>(
-								flaeche.HaltungRef,
-								CreateClipperGeometryFromPolygon(((GeometryCollection)flaeche.Geometry).Geometries[0] as Polygon)));
-						}
-					}
-				}
-				catch (Exception e)
-				{
-					MessageBox.Show(GipsProject.ObjektName(flaeche as EvdaniaObjektDO) + " " + e.Message, "GIPS");
-					Logger.Log.Message(e);
-					Logger.Log.Message("bei CmdEFOperation.GetClipperGeometrieMP");
-					Logger.Log.Message("bei Objekt " + GipsProject.ObjektName(flaeche as EvdaniaObjektDO));
-					Logger.Log.Message("bei Geometry " + flaeche.Geometry);
-				}
-			}
+				// Every part of a multipart area keeps the pipe of the whole area.
+				var polygons = SplitFlaeche(flaeche, fehler, nameof(GetClipperGeometrieMP));
+				geometries.AddRange(polygons.Select(polygon => new Tuple<RohrDO, Polygon2>(flaeche.HaltungRef, polygon)));
+			}
+
+			// The dialog comes before the abort below, so the user sees which areas caused it.
+			fehler.ShowMessage();
 
 			// After all areas are processed, any failed split aborts the whole result with an
 			// exception, even though the other geometries were collected.
-			if (!showMessage)
+			if (fehler.HatNichtTeilbare)
 			{
 				throw new MPolygonNotOkException();
 			}
 
 			return geometries;
-		}
-
-		/// <summary>
-		/// Always logs the specific message; shows the general dialog only while showMessage is
-		/// still true, and returns false once it has been shown.
-		/// </summary>
-		private static bool CantSplitMultipolygon(bool showMessage, IFlaeche flaeche)
-		{
-			string message = GipsProject.ObjektName(flaeche as EvdaniaObjektDO) + ". " + Resources.CmdEFOperation_CantSplitMPolygon_SpecificMessage + "\n";
-			message += GipsProject.ObjektName(flaeche.HaltungRef) + ". " + Resources.CmdEFOperation_CantSplitMPolygon_SpecificMessage2;
-			Logger.Log.Message(message);
-			if (showMessage)
-			{
-				MessageBox.Show(Resources.CmdEFOperation_FehlerhafteWerteDurchMPolygone_Meldung + "\n" +
-								Resources.CmdEFOperation_FehlerhafteWerteDurchMPolygone_Meldung1 + "\n" +
-								Resources.CmdEFOperation_FehlerhafteWerteDurchMPolygone_Meldung2,
-					Resources.CmdEFOperation_FehlerhafteWerteDurchMPolygone);
-				showMessage = false;
-			}
-			return showMessage;
 		}
 
 		/// <summary>
@@ -535,5 +512,97 @@
 			eel.Kommentar = kommentar;
 			_projekt.Daten.AddNew(eel);
 		}
+
+		/// <summary>
+		/// Sammelt die Flächen, deren Geometrie nicht übernommen werden konnte, und meldet sie gemeinsam in einem Dialog
+		/// </summary>
+		private sealed class GeometrieFehlerSammler
+		{
+			// Dialogzeilen der Flächen, deren Multipolygon nicht geteilt werden konnte
+			private readonly List<string> _nichtTeilbar = new List<string>();
+			// Dialogzeilen der Flächen, bei denen eine Ausnahme aufgetreten ist
+			private readonly List<string> _ausnahmen = new List<string>();
+
+			public bool HatNichtTeilbare
+			{
+				get { return _nichtTeilbar.Count > 0; }
+			}
+
+			public bool HatAusnahmen
+			{
+				get { return _ausnahmen.Count > 0; }
+			}
+
+			/// <summary>
+			/// Protokolliert eine nicht teilbare Fläche und merkt sie für den Dialog vor
+			/// </summary>
+			/// <param name="flaeche"></param>
+			public void AddNichtTeilbar(IFlaeche flaeche)
+			{
+				string message = GipsProject.ObjektName(flaeche as EvdaniaObjektDO) + ". " + Resources.CmdEFOperation_CantSplitMPolygon_SpecificMessage + "\n";
+				message += GipsProject.ObjektName(flaeche.HaltungRef) + ". " + Resources.CmdEFOperation_CantSplitMPolygon_SpecificMessage2;
+				Logger.Log.Message(message);
+				_nichtTeilbar.Add("- " + GipsProject.ObjektName(flaeche as EvdaniaObjektDO));
+			}
+
+			/// <summary>
+			/// Protokolliert eine Ausnahme bei der übergebenen Fläche und merkt sie für den Dialog vor
+			/// </summary>
+			/// <param name="flaeche"></param>
+			/// <param name="e"></param>
+			/// <param name="herkunft">Name der Methode, in der die Fläche verarbeitet wurde</param>
+			public void AddAusnahme(IFlaeche flaeche, Exception e, string herkunft)
+			{
+				_ausnahmen.Add("- " + GipsProject.ObjektName(flaeche as EvdaniaObjektDO) + " " + e.Message);
+				Logger.Log.Message(e);
+				Logger.Log.Message("bei CmdEFOperation." + herkunft);
+				Logger.Log.Message("bei Objekt " + GipsProject.ObjektName(flaeche as EvdaniaObjektDO));
+				Logger.Log.Message("bei Geometry " + flaeche.Geometry);
+			}
+
+			/// <summary>
+			/// Zeigt alle gesammelten Fehler in einem Dialog an; ohne Fehler erscheint kein Dialog
+			/// </summary>
+			public void ShowMessage()
+			{
+				if (!HatNichtTeilbare && !HatAusnahmen) return;
+
+				var zeilen = new List<string>();
+				if (HatNichtTeilbare)
+				{
+					zeilen.Add(Resources.CmdEFOperation_FehlerhafteWerteDurchMPolygone_Meldung);
+					zeilen.Add(Resources.CmdEFOperation_FehlerhafteWerteDurchMPolygone_Meldung1);
+					zeilen.Add(Resources.CmdEFOperation_FehlerhafteWerteDurchMPolygone_Meldung2);
+					AddObjekte(zeilen, _nichtTeilbar);
+				}
+				if (HatAusnahmen)
+				{
+					// An empty line separates the two kinds of failure.
+					if (zeilen.Count > 0)
+					{
+						zeilen.Add("");
+					}
+					AddObjekte(zeilen, _ausnahmen);
+				}
+
+				MessageBox.Show(string.Join("\n", zeilen),
+					HatNichtTeilbare ? Resources.CmdEFOperation_FehlerhafteWerteDurchMPolygone : MeldungTitel);
+			}
+
+			/// <summary>
+			/// Übernimmt höchstens MaxObjekteJeMeldung Einträge und gibt danach nur noch die Anzahl der übrigen an
+			/// </summary>
+			/// <param name="zeilen"></param>
+			/// <param name="objekte"></param>
+			private static void AddObjekte(List<string> zeilen, List<string> objekte)
+			{
+				zeilen.AddRange(objekte.Take(MaxObjekteJeMeldung));
+				int rest = objekte.Count - MaxObjekteJeMeldung;
+				if (rest > 0)
+				{
+					zeilen.Add("... (+" + rest + ")");
+				}
+			}
+		}
 	}
 }
